For the directions that open the professional-reference page, the reference the user picks never shows up again. The breadcrumbs on the size, motion, tempo and density pages, and the concept line on the result page, list direction, mood, size, motion, tempo and density only. Yet the reference is part of the profile and does change the result. Users should see the chosen reference next to their other answers throughout the rest of the wizard and in the result summary. When no reference was chosen, every text should read exactly as it does today.

Every step handler in this part of the wizard writes its breadcrumb by hand. `SizeButton_Click` builds the size breadcrumb and then the motion breadcrumb from the same three fields. `MotionButton_Click` writes the motion and tempo breadcrumbs from four fields. `TempoButton_Click` writes two five-field strings. `DensityButton_Click` writes a six-field string. All of them join their parts with the same three-space bullet separator. None of them mentions `_ausgewaehlteProfiReferenz`.

The professional reference is a real selection. The direction handlers here clear it alongside every other later field. `ActionMoodButton_Click` sends Action, Drama, Historisch, Mystery, Documentary and Fantasy to `ShowProfessionalReferenceView` instead of the size page. `GetResultProfileKey` places it third in the key, so a different reference counts as a different profile for the re-render check in the wizard navigation. On screen, though, the user loses track of it as soon as they leave the reference page. `txtResultSummary` in `UpdateResultView` also leaves it out of the "DEIN MUSIKALISCHES KONZEPT" line. That line is exactly where a user would check what the recommendation was based on.

The cause is the copy-pasted string building. Adding a segment means touching seven breadcrumb assignments that differ only in how far down the list they go. I want to replace them with one private builder that assembles the parts in wizard order: direction, mood, the reference when it has a value, then size, motion, tempo with its BPM range, and density. Four boolean flags choose how many trailing steps to include. Each call site passes named arguments, so the call still reads like the breadcrumb it produces.

I considered a smaller route: a helper that returns only the reference segment, spliced into each existing interpolated string after the Wirkung line. That keeps seven near-identical string blocks and still needs a conditional leading separator in each one. A single builder that uses a list of parts and `string.Join` gets the separator right no matter which parts are present, and removes the duplication that caused the omission. `string.Join` with a list needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

The builder must reproduce today's text exactly when the reference is empty. The separator stays "   •   ". The labels stay "Musikrichtung: ", "Wirkung: ", "Größe: ", "Bewegung: ", "Tempo: " and "Dichte: ". The tempo part keeps the `{tempo} ({range})` form, so an unrecognised tempo Tag still shows "Tempo: X ()", as the comment in `TempoButton_Click` says. The reference part uses the label "Referenz: ". It is added only when `string.IsNullOrWhiteSpace` is false for the field, and it shows the value trimmed. A whitespace-only reference therefore does not produce a dangling "Referenz: " segment.

Take direction "Mystery", mood "Düster", reference "Streicherfläche" and size "Groß". Today `SizeButton_Click` sets `txtMotionSelection` to "Musikrichtung: Mystery   •   Wirkung: Düster   •   Größe: Groß". With the builder it reads "Musikrichtung: Mystery   •   Wirkung: Düster   •   Referenz: Streicherfläche   •   Größe: Groß". Now take a direction that goes straight to the modern size page, with an empty reference. The same call yields "Musikrichtung: X   •   Wirkung: Y   •   Größe: Z", identical to the present string.

I leave `ActionMoodButton_Click` alone on purpose. Its `txtSizeSelection` breadcrumb is written before a reference can be chosen on the following page. That handler also deliberately does not clear the reference. Routing it through the builder could show a reference left over from an earlier pass through the mood step on the page that asks for a new one. Its `txtActionStatus` line belongs to the mood step and has nothing to add either.

Where the reference field gets its value is outside these handlers, probably in the reference page's own click handler before it moves to the size step. That path reaches `SizeButton_Click`, which the size-and-motion code calls directly. By the time the size breadcrumb is built, the reference is most likely already set. If the reference handler writes its own breadcrumb, that text is unaffected here.

For the result page I extend the concept line in `UpdateResultView`. After the upper-cased mood it inserts "REFERENZ: " plus the trimmed, upper-cased reference and the usual "  •  " separator, but only when the reference is not blank. The other values in that line carry no label. A bare reference name, though, would be hard to tell apart from the mood or size, so the label is worth it. With the Mystery example, the line begins "MYSTERY  •  DÜSTER  •  REFERENZ: STREICHERFLÄCHE  •  GROß…". Note that `ToUpperInvariant` leaves "ß" as is. With an empty reference the expression adds an empty string, and the summary is byte-for-byte what it is today. I adjust the comment above the summary to say that the reference appears only when set.

The builder does not touch `txtResultMood` or the other single-value result fields. Those map one-to-one to named TextBlocks, and no reference TextBlock exists among them. `ApplyResultTheme` also looks up its targets with `FindName`. Inventing a new named element that the page may not contain would be speculative. The summary line is the one place on the result page that already lists the whole profile.

`GetResultProfileKey` stays as it is. It already includes the reference, and its format is compared against `_renderedResultProfile`, so changing it would only risk spurious re-renders. The order of the field resets, the visibility changes and the `Dispatcher.BeginInvoke` refreshes in each handler stays where it is. The only change at each site is how the breadcrumb text is produced. The comments around those sites stay true. The motion breadcrumb still repeats the size breadcrumb, and the density page's breadcrumb still includes tempo and range but not density.

Null safety matters a little. The other fields are interpolated as they are today, so their behaviour does not change. The reference check uses `string.IsNullOrWhiteSpace` before calling `Trim`, so a null reference cannot throw in either the builder or the summary. In the summary, `ToUpperInvariant` is called on the reference only inside the non-blank branch of the conditional.

A test should pin down three things. First, with an empty or whitespace-only reference, every breadcrumb the size, motion, tempo and density handlers write, and the result summary, equals the current strings. Second, with a non-empty reference, the "Referenz: …" segment appears exactly once, directly after the mood and before size, in each of those breadcrumbs, and "REFERENZ: …" appears after the mood in the summary. Third, an unknown tempo Tag still renders as "Tempo: X ()" with the reference segment present.

@@ -9,6 +9,7 @@
  * comparable string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
 using System.Windows;
@@ -314,10 +315,8 @@
             _ausgewaehlterBpmBereich = string.Empty;
             _ausgewaehlteDichte = string.Empty;
 
-            txtSizeSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}";
+            txtSizeSelection.Text = BuildSelectionBreadcrumb(
+                includeSize: true, includeMotion: false, includeTempo: false, includeDensity: false);
 
             SizeView.Visibility = Visibility.Collapsed;
             MotionView.Visibility = Visibility.Visible;
@@ -331,10 +330,8 @@
 
             // The motion page's breadcrumb repeats the size breadcrumb, because no motion has been
             // chosen yet.
-            txtMotionSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}";
+            txtMotionSelection.Text = BuildSelectionBreadcrumb(
+                includeSize: true, includeMotion: false, includeTempo: false, includeDensity: false);
             txtTempoSelection.Text = string.Empty;
             txtDensitySelection.Text = string.Empty;
         }
@@ -352,11 +349,8 @@
             _ausgewaehlterBpmBereich = string.Empty;
             _ausgewaehlteDichte = string.Empty;
 
-            txtMotionSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}";
+            txtMotionSelection.Text = BuildSelectionBreadcrumb(
+                includeSize: true, includeMotion: true, includeTempo: false, includeDensity: false);
 
             MotionView.Visibility = Visibility.Collapsed;
             TempoView.Visibility = Visibility.Visible;
@@ -365,11 +359,8 @@
 
             // The tempo breadcrumb lists everything up to motion. The density label is emptied
             // because density was just cleared.
-            txtTempoSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}";
+            txtTempoSelection.Text = BuildSelectionBreadcrumb(
+                includeSize: true, includeMotion: true, includeTempo: false, includeDensity: false);
             txtDensitySelection.Text = string.Empty;
 
             // The tempo page's texts are refreshed at Background priority, after this handler and
@@ -400,12 +391,8 @@
                 _ => string.Empty
             };
 
-            txtTempoSelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}   •   " +
-                $"Tempo: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})";
+            txtTempoSelection.Text = BuildSelectionBreadcrumb(
+                includeSize: true, includeMotion: true, includeTempo: true, includeDensity: false);
 
             // Moves on to the density page. The breadcrumb there includes tempo and range, but not
             // yet the density.
@@ -413,12 +400,8 @@
             DensityView.Visibility = Visibility.Visible;
             ResultView.Visibility = Visibility.Collapsed;
 
-            txtDensitySelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}   •   " +
-                $"Tempo: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})";
+            txtDensitySelection.Text = BuildSelectionBreadcrumb(
+                includeSize: true, includeMotion: true, includeTempo: true, includeDensity: false);
 
             // As on the motion and tempo steps, the page now shown follows the selected language.
             Dispatcher.BeginInvoke(new Action(RefreshDensityLanguage), System.Windows.Threading.DispatcherPriority.Background);
@@ -434,13 +417,8 @@
 
             _ausgewaehlteDichte = button.Tag?.ToString() ?? string.Empty;
 
-            txtDensitySelection.Text =
-                $"Musikrichtung: {_ausgewaehlteMusikrichtung}   •   " +
-                $"Wirkung: {_ausgewaehlteWirkung}   •   " +
-                $"Größe: {_ausgewaehlteGroesse}   •   " +
-                $"Bewegung: {_ausgewaehlteBewegung}   •   " +
-                $"Tempo: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})   •   " +
-                $"Dichte: {_ausgewaehlteDichte}";
+            txtDensitySelection.Text = BuildSelectionBreadcrumb(
+                includeSize: true, includeMotion: true, includeTempo: true, includeDensity: true);
         }
 
         /// <summary>
@@ -575,11 +553,15 @@
             txtResultDensity.Text = _ausgewaehlteDichte;
 
             // Upper-cases each selection for the headline line. The BPM range stays as written
-            // inside the parentheses.
+            // inside the parentheses. The professional reference follows the mood, labelled, and
+            // only when one has been chosen; otherwise the line reads as before.
             txtResultSummary.Text =
                 "DEIN MUSIKALISCHES KONZEPT\n" +
                 _ausgewaehlteMusikrichtung.ToUpperInvariant() + "  •  " +
                 _ausgewaehlteWirkung.ToUpperInvariant() + "  •  " +
+                (string.IsNullOrWhiteSpace(_ausgewaehlteProfiReferenz)
+                    ? string.Empty
+                    : "REFERENZ: " + _ausgewaehlteProfiReferenz.Trim().ToUpperInvariant() + "  •  ") +
                 _ausgewaehlteGroesse.ToUpperInvariant() + "  •  " +
                 _ausgewaehlteBewegung.ToUpperInvariant() + "  •  " +
                 _ausgewaehltesTempo.ToUpperInvariant() + " (" + _ausgewaehlterBpmBereich + ")  •  " +
@@ -701,6 +683,51 @@
         }
 
         /// <summary>
+        /// Builds the breadcrumb text shown on the size, motion, tempo and density pages. Direction
+        /// and mood always lead. The professional reference follows only when the field holds a
+        /// value, so an empty reference yields the same text as before. The flags add size,
+        /// motion, tempo with its BPM range, and density in wizard order.
+        /// </summary>
+        private string BuildSelectionBreadcrumb(bool includeSize, bool includeMotion, bool includeTempo, bool includeDensity)
+        {
+            List<string> parts = new List<string>
+            {
+                $"Musikrichtung: {_ausgewaehlteMusikrichtung}",
+                $"Wirkung: {_ausgewaehlteWirkung}"
+            };
+
+            // A blank reference is skipped entirely, so no empty "Referenz:" segment appears for
+            // directions that never open the professional-reference page.
+            if (!string.IsNullOrWhiteSpace(_ausgewaehlteProfiReferenz))
+            {
+                parts.Add($"Referenz: {_ausgewaehlteProfiReferenz.Trim()}");
+            }
+
+            if (includeSize)
+            {
+                parts.Add($"Größe: {_ausgewaehlteGroesse}");
+            }
+
+            if (includeMotion)
+            {
+                parts.Add($"Bewegung: {_ausgewaehlteBewegung}");
+            }
+
+            // Tempo keeps its range in parentheses, even when the range is empty.
+            if (includeTempo)
+            {
+                parts.Add($"Tempo: {_ausgewaehltesTempo} ({_ausgewaehlterBpmBereich})");
+            }
+
+            if (includeDensity)
+            {
+                parts.Add($"Dichte: {_ausgewaehlteDichte}");
+            }
+
+            return string.Join("   •   ", parts);
+        }
+
+        /// <summary>
         /// Puts a result page into a vertical scroll area. Horizontal scrolling is off, so text
         /// and card panels get the tab's width and wrap.
         /// </summary>
